An advice record accepts any integer as its State, although only 0 (waiting for reply), 1 (replied) and 2 (not acceptable) are documented. A mistyped or unconverted value such as 3 or -1 leaves a record in a state that means nothing. Assigning an undocumented value should fail at once with an out-of-range argument exception and leave the previous state intact. The three documented values must keep working.

State on WxAdvice is a plain auto-property of type int, and its comment is the only place here that says what the numbers mean: 0 is waiting for a reply, 1 is replied, 2 is not acceptable. Nothing enforces that. Whatever integer arrives is stored, so a bad request parameter or a wrong mapping in calling code travels silently into the record. Whoever later filters or branches on the three known values probably misses such a record altogether, far from the place where the mistake was made.

The setter is the right place for the check, because every ordinary assignment passes through it and the documented list sits directly above it. Turning the property into an enum would express the rule in the type, but it would change the signature for every caller that assigns or compares an int, so I keep int. Falling back quietly to 0 is tempting and wrong: an unknown value would then look like a complaint still waiting for an answer, and the error would be hidden rather than shown. Throwing ArgumentOutOfRangeException says what happened and carries the offending value.

With the present property, assigning 3 to a record whose State is 1 simply makes State 3. With the new setter the same assignment throws, and State still reads 1, because the check runs before the backing field is written. Assigning 2 gives 2 both before and after. A freshly created record still reads 0, since an int field starts at 0 and that is the waiting state, so code that never touches State notices nothing.

The setter needs an explicit backing field, and I give the three numbers private constants so that the condition reads as the documented list and not as a numeric range. Both stay private on purpose: an additional public property could be taken for a column if the data layer maps entities by their public properties, which it probably does. The comment on State has to mention the exception, as callers can now meet it. One consequence deserves checking before release: if that layer fills entities through the setters, a stored row that already holds an undocumented number will fail on loading. I consider that acceptable for a value with no meaning, but the table should be checked for such rows first.

A test should pin down that 0, 1 and 2 can each be assigned and read back, that a new record reads 0, and that -1 and 3, the nearest values on either side, both throw ArgumentOutOfRangeException. It should also set 1 first, attempt 3, and confirm that State is still 1 afterwards, since keeping the earlier state is part of what is wanted.

@@ -7,6 +7,22 @@
     /// </summary>
     public class WxAdvice : Entity
     {
+        /// <summary>
+        /// 状态：等待回复
+        /// </summary>
+        private const int StateWaiting = 0;
+
+        /// <summary>
+        /// 状态：已回复
+        /// </summary>
+        private const int StateReplied = 1;
+
+        /// <summary>
+        /// 状态：无法接受
+        /// </summary>
+        private const int StateRejected = 2;
+
+        private int state = StateWaiting;
 
         /// <summary>
         /// 
@@ -71,8 +87,20 @@
         /// <summary>
         /// 
         /// 状态  0:等待回复 1:已回复 2:无法接受
+        /// 赋其他值时抛出 ArgumentOutOfRangeException，原状态保持不变
         /// </summary>
-        public int State { get; set; }
+        public int State
+        {
+            get { return state; }
+            set
+            {
+                if (value != StateWaiting && value != StateReplied && value != StateRejected)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "状态只能为 0、1 或 2");
+                }
+                state = value;
+            }
+        }
 
         /// <summary>
         ///
